When a download reaches 100 percent, the downloaded video is copied into its per-download folder on the UI thread. For a large video the window freezes for the whole copy. The label stays on a fixed "正在处理视频..." text, the window cannot be dragged, and the close button does nothing until the copy ends.

The copy step should:
- keep the window responsive and show how far the copy has got as a percentage;
- let the user abandon it, with the result reported as a failure and no half-written file left behind.

Callers must still get the same success flag and saved path when the copy completes.

Today the completion step in NotifyProce is one large delegate passed to Dispatcher.Invoke. Inside it, the label is set to "正在处理视频...". DispatcherHelper.DoEvents is called so the label repaints. Then the whole path calculation, directory creation and File.Copy run, all on the UI thread. The file's own comment admits this ("before the file copy runs on this same UI thread").

File.Copy gives no progress and cannot be interrupted. Nothing else on that thread can run until it returns. For a multi-gigabyte video that means a frozen window. The label never changes, DragMove does not react, and a click on the close button is queued until the copy has already finished. So "cancel" is impossible in exactly the phase where it would matter most.

My plan is to move the copy off the dispatcher and onto the thread that delivers the 100 notification, which is the downloader's thread. NotifyProce already runs there. Only the UI touches go back through the dispatcher:
- the initial label text;
- periodic percentage updates;
- the final save-path assignment and Close.

This costs the download thread nothing extra. The old Dispatcher.Invoke was synchronous, so that thread was already blocked for the full length of the copy. Now it does the work itself instead of waiting for the UI thread to do it.

I considered keeping File.Copy and just running it on a background task. That would unfreeze the window but still show no progress. It also gives no way to stop partway. A chunked copy with a FileStream pair is the natural fit.

I read the source with FileShare.Read, and I create the target with FileMode.CreateNew. That keeps File.Copy's "fail if the destination exists" behaviour. In practice the destination never exists, because the folder is a fresh Guid. A 1 MB buffer keeps the number of reads modest without holding much memory.

The percentage is done * 100 / total, computed in long. A label update is posted only when the integer percent changes. So a file of any size produces at most about a hundred dispatcher posts rather than one per chunk.

The updates go through BeginInvoke so the copy thread does not wait on the UI. Because they are queued at the same Normal priority as the final Invoke, every label update is processed before the close.

Example: a 2 GB download (2,147,483,648 bytes) is read in 2048 chunks of 1,048,576 bytes. After chunk 21 the label reads "正在处理视频... 1%". The last chunk gives "正在处理视频... 100%", then savepath is set and the window closes. Today the same file shows "正在处理视频..." for the whole copy with an unresponsive window, then closes.

A zero-length file never enters the loop. It is created empty, counts as completed, and behaves as before.

Once the UI is responsive, the window can be closed mid-copy. That happens via the close button, which calls Close, or via any other close route. I need this to stop the copy, and the outcome must be honest. Callers read dlw.succes after the window closes and return it directly. A close that left succes true while no file was stored would be a silent wrong answer.

I handle this in Window_Closing, which runs for every close route. Two volatile flags track the copy: one set while it is running, one that asks it to stop. If the window closes while the copy is running, Window_Closing requests the stop and clears succes.

Both flags are only flipped on the UI thread:
- The "copying" flag is set inside the same Invoke that shows the processing label, before the copy starts.
- It is cleared inside the final Invoke, just before the completion Close.

This ordering matters. The window's own completion close therefore does not look like a cancellation, and a user close that arrives first is always seen.

The copy loop checks the stop flag between chunks. When the copy ends without finishing, a finally block deletes the target file. That covers both a stop and an I/O exception. The delete happens only when our own stream actually created the target, so a CreateNew failure on an existing file can never delete something that was already there. Delete failures are logged and swallowed, matching how the file treats its other cleanup.

If the stop request lands after the last chunk was written but before the copy helper finishes, the copy helper reports not completed. The finished file is removed and nothing is stored, which is consistent with the user having closed the window.

The final Invoke first checks the stop flag. If the window was already closed by the user, it does nothing. That avoids a second Close and avoids writing QuareLiaWindow.s_webmodel.savepath for an abandoned download. Otherwise it clears the copying flag, assigns savepath if the copy completed, and closes.

The savepath assignment stays wrapped in a try that logs "转存视频失败=" and clears succes, as it did before. Without that wrapper, an exception there would escape through Dispatcher.Invoke onto the download thread. NotifyProce's outer catch would log it and the window would never close.

The remaining error texts keep their exact wording and their mapping:
- a failure of the copy itself is logged as "转存视频失败=";
- failures in path building, the folder check or directory creation are logged as "获取视频=ee.Message=".

The IsInsideFolder check on the Guid folder stays in front of any directory creation or writing.

DispatcherHelper.DoEvents is no longer needed in the completion branch. The UI thread is not about to be blocked, so the label repaints on its own. I leave it in the under-100 branch, where nothing changes.

OnMouseClickCloseBtn keeps calling DSDownLoad.ExitDownLoad and then Close. During the copy phase the download is already finished, so the exit call probably has nothing to stop. The Close call drives the cancellation through Window_Closing. I only adjust its comment.

The header comment also describes the completion step and when succes is cleared, so it has to be rewritten to match.

One case I leave as it is. If the download is cancelled and the downloader still delivers a late 100, the copy will run and the final Close is issued on an already-closed window. That is the same as today and outside this change.

For tests, I would pin down these behaviours:
- A completed copy produces a byte-identical file at <material>\material\<d_date>\<guid>\<strfilename><ext>, with succes still true and savepath pointing at it.
- A stop requested mid-copy leaves no file in the Guid folder, leaves succes false and does not touch savepath.
- An existing target file is never deleted by the cleanup.
- The label receives increasing percentages ending at 100 before the window closes.

@@ -4,9 +4,11 @@
  * into a new per-download folder and records that copy's path. Loading the window calls DownFile,
  * which starts a background thread. That thread builds the target path, fills the shared upload
  * model, and passes the URL to DSDownLoad.StartDown with NotifyProce as the progress callback.
- * NotifyProce moves each update onto the UI thread and, at 100, copies the file and closes the
- * window. The public succes flag starts true and is cleared by any failure or by the close button,
- * so after closing it tells a completed download from a failed or cancelled one.
+ * NotifyProce moves each progress update onto the UI thread. At 100 it copies the file on the
+ * download's own thread, showing the copy's percentage, so the window stays responsive; the window
+ * then closes. The public succes flag starts true and is cleared by any failure, by the close
+ * button or by closing the window while the copy is still running, so after closing it tells a
+ * completed download from a failed or cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         /// 下载成功标志
         /// </summary>
         public bool succes = true;
+
+        /// <summary>
+        /// True from the moment the finished download starts being copied until the window is
+        /// closed by the copy step. Only changed on the UI thread.
+        /// </summary>
+        private volatile bool m_copying = false;
+
+        /// <summary>
+        /// Set when the window is closed while the copy is still running; the copy loop stops at
+        /// the next chunk and removes its unfinished file.
+        /// </summary>
+        private volatile bool m_stopCopy = false;
+
+        /// <summary>
+        /// 转存时每次读写的字节数
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
 
         /// <summary>
         /// 模型
@@ -199,56 +218,15 @@
                             try
                             {
                                 m_DownLoadProlab.Content = "正在处理视频...";
-
-                                // Lets the label repaint before the file copy runs on this same UI
-                                // thread.
-                                DispatcherHelper.DoEvents();
                             }
                             catch (Exception) { }
-                            try
-                            {
-                                // Splits msg.tag, the downloaded file's path, into its extension
-                                // and its bare file name. Example: tag "C:\m\ab\ab12\ab12.mp4"
-                                // gives filename ".mp4" and d_date "ab12".
-                                string filename = msg.tag.Substring(msg.tag.LastIndexOf("."));
-                                string d_date = msg.tag.Remove(msg.tag.LastIndexOf(".")).Substring(msg.tag.LastIndexOf("\\") + 1);
-                                Guid Myguid = Guid.NewGuid();
-                                // A new Guid folder per completion keeps repeated downloads of the
-                                // same resource from colliding. The result is
-                                // <material>\material\<d_date>\<guid>.
-                                string LocalDictoryName = SystemConfigInfo.s_MaterialPath + "\\material\\" + d_date + "\\" + Myguid.ToString();
-                                // This local savefile hides the field of the same name, so the
-                                // field keeps the original download path.
-                                string savefile = LocalDictoryName + "\\" + msg.strfilename + filename;
-                                // Refuses an strfilename that would lead outside the new Guid
-                                // folder, for example one containing "..\".
-                                if (!IsInsideFolder(LocalDictoryName, savefile))
-                                    throw new InvalidOperationException("转存路径不在素材目录内----" + savefile);
-                                if (!Directory.Exists(LocalDictoryName))
-                                    Directory.CreateDirectory(LocalDictoryName);
-                                try
-                                {
-                                    File.Copy(msg.tag, savefile);
-                                    // The copied path, not the original download path, is what
-                                    // gets stored in QuareLiaWindow.s_webmodel.savepath.
-                                    QuareLiaWindow.s_webmodel.savepath = savefile;
-                                }
-                                catch (Exception ee)
-                                {
-                                    succes = false;
-                                    InfoLog.write("转存视频失败=" + ee.Message, true);
-                                }
-                            }
-                            catch (Exception ee)
-                            {
-                                succes = false;
-                                InfoLog.write("获取视频=ee.Message=" + ee.Message, true);
-                            }
-                            // The window closes whether or not the copy succeeded; a failed copy
-                            // sets succes to false, so callers can tell it from a good one.
-                            Close();
+                            // Marked on the UI thread so that Window_Closing sees it before any
+                            // close the user can trigger during the copy.
+                            m_copying = true;
                         }));
-
+                    // The copy runs here, on the download's thread, so the window keeps
+                    // repainting and can be moved or closed while it runs.
+                    CopyDownloadedFile(msg);
                 }
                 else if (System.Convert.ToInt16(msg.size) <= 100)
                 {
@@ -268,6 +246,161 @@
                 InfoLog.write("获取视频=ee.Message=" + ee.Message, true);
             }
         }
+        /// <summary>
+        /// 转存下载完成的视频，并在完成后关闭窗口
+        /// </summary>
+        /// <param name="msg"></param>
+        private void CopyDownloadedFile(LorreLix.MutThreadDownLoadFile.DownMsg msg)
+        {
+            string savefile = "";
+            bool copied = false;
+            try
+            {
+                // Splits msg.tag, the downloaded file's path, into its extension and its bare
+                // file name. Example: tag "C:\m\ab\ab12\ab12.mp4" gives filename ".mp4" and
+                // d_date "ab12".
+                string filename = msg.tag.Substring(msg.tag.LastIndexOf("."));
+                string d_date = msg.tag.Remove(msg.tag.LastIndexOf(".")).Substring(msg.tag.LastIndexOf("\\") + 1);
+                Guid Myguid = Guid.NewGuid();
+                // A new Guid folder per completion keeps repeated downloads of the same resource
+                // from colliding. The result is <material>\material\<d_date>\<guid>.
+                string LocalDictoryName = SystemConfigInfo.s_MaterialPath + "\\material\\" + d_date + "\\" + Myguid.ToString();
+                // This local savefile hides the field of the same name, so the field keeps the
+                // original download path.
+                savefile = LocalDictoryName + "\\" + msg.strfilename + filename;
+                // Refuses an strfilename that would lead outside the new Guid folder, for example
+                // one containing "..\".
+                if (!IsInsideFolder(LocalDictoryName, savefile))
+                    throw new InvalidOperationException("转存路径不在素材目录内----" + savefile);
+                if (!Directory.Exists(LocalDictoryName))
+                    Directory.CreateDirectory(LocalDictoryName);
+                try
+                {
+                    copied = CopyWithProgress(msg.tag, savefile);
+                }
+                catch (Exception ee)
+                {
+                    succes = false;
+                    InfoLog.write("转存视频失败=" + ee.Message, true);
+                }
+            }
+            catch (Exception ee)
+            {
+                succes = false;
+                InfoLog.write("获取视频=ee.Message=" + ee.Message, true);
+            }
+            this.Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new ThreadStart(delegate ()
+                {
+                    // The window was already closed during the copy; Window_Closing has cleared
+                    // succes, and nothing is stored.
+                    if (m_stopCopy)
+                        return;
+                    m_copying = false;
+                    if (copied)
+                    {
+                        try
+                        {
+                            // The copied path, not the original download path, is what gets
+                            // stored in QuareLiaWindow.s_webmodel.savepath.
+                            QuareLiaWindow.s_webmodel.savepath = savefile;
+                        }
+                        catch (Exception ee)
+                        {
+                            succes = false;
+                            InfoLog.write("转存视频失败=" + ee.Message, true);
+                        }
+                    }
+                    // The window closes whether or not the copy succeeded; a failed copy sets
+                    // succes to false, so callers can tell it from a good one.
+                    Close();
+                }));
+        }
+
+        /// <summary>
+        /// 分块复制文件并显示进度
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns>false when the copy was stopped because the window closed</returns>
+        private bool CopyWithProgress(string source, string target)
+        {
+            bool created = false;
+            bool completed = false;
+            try
+            {
+                using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // CreateNew fails on an existing file, as File.Copy without overwrite does.
+                    using (FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+                        long total = input.Length;
+                        long done = 0;
+                        int lastpercent = -1;
+                        byte[] buffer = new byte[CopyBufferSize];
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (m_stopCopy)
+                                break;
+                            output.Write(buffer, 0, read);
+                            done += read;
+                            int percent = total > 0 ? (int)(done * 100 / total) : 100;
+                            // Only a changed percentage is posted, so the UI gets at most about a
+                            // hundred updates whatever the file size.
+                            if (percent != lastpercent)
+                            {
+                                lastpercent = percent;
+                                ShowCopyProgress(percent);
+                            }
+                        }
+                    }
+                }
+                completed = !m_stopCopy;
+                return completed;
+            }
+            finally
+            {
+                // Removes an unfinished copy, but never a file this method did not create.
+                if (created && !completed)
+                    DeletePartialCopy(target);
+            }
+        }
+
+        /// <summary>
+        /// 显示转存进度
+        /// </summary>
+        /// <param name="percent"></param>
+        private void ShowCopyProgress(int percent)
+        {
+            // BeginInvoke lets the copy go on without waiting for the label to repaint.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new ThreadStart(delegate ()
+                {
+                    m_DownLoadProlab.Content = "正在处理视频... " + percent + "%";
+                }));
+        }
+
+        /// <summary>
+        /// 删除未完成的转存文件
+        /// </summary>
+        /// <param name="target"></param>
+        private static void DeletePartialCopy(string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    File.Delete(target);
+            }
+            catch (Exception ee)
+            {
+                InfoLog.write("删除未完成的转存文件失败=" + ee.Message + "----" + target, true);
+            }
+        }
+
         /// <summary>
         /// 判断路径是否位于指定目录之内
         /// </summary>
@@ -310,6 +443,13 @@
             // Stops the busy indicator on every close, whether the download finished, failed or
             // was cancelled.
             m_progress.IsActive = false;
+            // A close that arrives while the finished file is still being copied, by the close
+            // button or any other way, stops the copy and counts as a failure.
+            if (m_copying)
+            {
+                m_stopCopy = true;
+                succes = false;
+            }
         }
 
         /// <summary>
@@ -353,7 +493,8 @@
                 try
                 {
                     // Asks the downloader to stop before closing. If stopping fails, the error is
-                    // logged and the window still closes as a failure.
+                    // logged and the window still closes as a failure. During the copy step,
+                    // Close itself stops the copy through Window_Closing.
                     DSDownLoad.ExitDownLoad();
                 }
                 catch (Exception ee)
